When a create command arrives for a container that already has a record under its parent, the pull action assumes the local folder is still there. If the folder has gone from disk, nothing brings it back: the item may be registered against a folder that does not exist, or simply stay missing. In that case the folder should reappear at the path the record already holds, under the same name. If the item is synchronized and already registered, its stored dates should follow the new folder and its contents should be scheduled for synchronization again. Containers whose folder is present must behave as they do now.

The action looks for a child of the parent whose envelope id equals the command's item id. Only when that lookup gives null does it create a folder on disk and add an NdContainer. When the lookup succeeds, the record is taken as proof that everything is in place, and the comment above the lookup says so: no disk folder is made and the existing record is reused. The database row and the directory are two separate things, though, and the row can outlive the directory.

The consequence depends on what follows. If the command is synchronized and no sync item matches, SaveInfoAboutSynchronizedFolder runs for the existing record. Its own summary says that both dates are read from the folder on disk and that the folder must already exist, yet nothing on this route guarantees it. If a sync item does match, the block that registers and queues the container is passed over, so the command finishes with the folder still absent. Neither outcome is what a create command is for.

Take a record whose ContainerLocalPath is A\B\Reports, with that directory missing and a sync item already registered under the parent. Under the present lines newNdContainerFolderInfo is not null, so no folder is made; targetItemIsContainer is true, so nothing is queued. Under the new lines the recorded path is resolved and found missing, Reports is created there, the sync item takes the dates of the new directory, and it goes to containersToSynchronizeManager. With no sync item registered, the folder is created first, and the existing registration then reads dates from something real.

Now take the same record with the directory present. DirectoryExists returns true, the negated check is false, and the && stops before any create call. isFolderRestored is false, so the new else-if is not entered either. The only extra work is resolving one path and testing one directory. For a container with no record, the null test short-circuits and the restore step is never reached; creation goes on as it does today.

The tempting alternative is to send the existing record through CreateFolderWithUniqueName, since it already produces a folder. I decide against it because it picks a name, and here the name is already settled. If it came up with Reports2, the NdContainer and any sync item carrying the old local name and path would disagree with the disk, and so would records stored for deeper folders. Restoring at ContainerLocalPath leaves every stored path valid, so the restore step only has to report whether it made a folder.

Dropping the stale record and treating the item as new is another possibility, but that discards the link to the parent and whatever else hangs off the record, all to recover one directory. Reusing CreateNdContainerFolderIfNotExists with the recorded path is much smaller, and it passes the same helper the container and its parent. No new dependency is needed, which suits a class that the pull action factory resolves from the Unity container.

Bringing back the directory alone is not enough when a sync item exists, because the folder comes back empty and the current code queues only newly added sync items. That is why the result is kept in isFolderRestored and consulted later. I look the sync item up among the command's target items and also require its ParentContainerEnvelopeId to match this parent, since the restored folder sits under this parent and nowhere else. If none matches, the method returns without queueing. Whether queueing an already registered container fetches everything beneath it is up to the manager; it probably does, but that still has to be checked.

The restore step is not tied to IsItemSynchronized. A new container gets its folder whatever that flag says, and an existing one should be treated alike; only the refresh of dates and the queueing stay inside the synchronized branch. One trade-off is that a folder the user has just removed locally comes back if a create command for it arrives. I accept that, because the command states that the container should exist.

CreateNdContainerFolderIfNotExists may also report false, for instance if the directory appears between the check and the call. I count that as not restored, so nothing extra is queued. I do not loop, because retrying the same fixed path has no reason to end. If a file occupies the name, the helper probably reports false or throws, and I leave that case to it rather than inventing a new name.

Tests should pin down four cases with mocked helpers. A missing folder with a matching sync item gives one create call at the recorded path, refreshed dates and one queued item, with no second SyncItem added. A missing folder without a sync item is created before its dates are read. A present folder causes no create call and no queueing for a registered item. An unsynchronized command restores the folder but queues nothing. The comments that describe reuse and the dates precondition also need to match the new behaviour.

@@ -3,8 +3,10 @@
  * for the item through the adapter. It then looks up the parent container record for the same user
  * and marks the action skipped if that record is missing. When the parent has no child with the
  * command's item id, it creates a uniquely named folder on disk and adds a new NdContainer record
- * linked to the parent. For a synchronized item that has no matching sync item yet, it adds a
- * SyncItem and queues it with the containers-to-synchronize manager. Finally it removes any
+ * linked to the parent. When the child exists but its folder is missing on disk, it creates that
+ * folder again at the recorded path. For a synchronized item that has no matching sync item yet, it
+ * adds a SyncItem and queues it with the containers-to-synchronize manager. A sync item that is
+ * already there is queued again only when its folder was created again. Finally it removes any
  * long-path not-synced entry for the item. None of this work is saved here.
  */
 using System.Data.Entity;
@@ -85,11 +87,15 @@
             }
 
             // A null ChildContainers collection counts as having no child. When a child with this
-            // item id already exists, no disk folder is made and the existing record is reused by
-            // the steps below.
+            // item id already exists, its record is reused by the steps below, and a disk folder is
+            // made only when the recorded one is missing.
             var newNdContainerFolderInfo = parentNdContainerInfo
                 .ChildContainers?
                 .FirstOrDefault(ndContainer => ndContainer.EnvelopeId == ChangeCommand.ItemId);
+
+            // Stays false for a new container, whose folder is created just below.
+            var isFolderRestored = newNdContainerFolderInfo != null
+                && RestoreNdContainerFolderIfMissing(newNdContainerFolderInfo, parentNdContainerInfo);
 
             if (newNdContainerFolderInfo == null)
             {
@@ -115,6 +121,11 @@
                     var newSynchronizedFolderSyncItem = SaveInfoAboutSynchronizedFolder(newNdContainerFolderInfo, parentNdContainerInfo.EnvelopeId, ndSyncStorage);
                     containersToSynchronizeManager.AddContainerToSynchronize(newSynchronizedFolderSyncItem);
                 }
+                else if (isFolderRestored)
+                {
+                    // The restored folder is empty, so its contents have to be synchronized again.
+                    RequeueRestoredFolder(newNdContainerFolderInfo, parentNdContainerInfo.EnvelopeId, ndSyncStorage);
+                }
             }
 
             // Runs on every path that is not skipped, including when the container record already
@@ -175,6 +186,43 @@
             };
         }
 
+        /// <summary>
+        /// Creates the folder of an existing record again when it is missing on disk. The recorded
+        /// path is used as it is, so the paths stored for this container stay valid. Returns true
+        /// only when a folder was created here.
+        /// </summary>
+        private bool RestoreNdContainerFolderIfMissing(NdContainer ndContainerInfo, NdContainer parentNdContainerInfo)
+        {
+            var fullLocalPath = pathHelper.GetFileSystemFullPath(ndContainerInfo.ContainerLocalPath);
+
+            return !pathHelper.DirectoryExists(fullLocalPath)
+                && ndSyncFileSystemOperationHelper.CreateNdContainerFolderIfNotExists(fullLocalPath, ndContainerInfo, parentNdContainerInfo);
+        }
+
+        /// <summary>
+        /// Refreshes the dates of the sync item that belongs to the restored folder and queues it
+        /// again. Only a sync item under the same parent is taken, because the folder was restored
+        /// under that parent.
+        /// </summary>
+        private void RequeueRestoredFolder(NdContainer ndContainerInfo, string parentContainerId, INdSyncStorage ndSyncStorage)
+        {
+            var syncItem = ndSyncStorage.SyncItems
+                .GetChangeCommandTargetSyncItems(ChangeCommand)
+                .FirstOrDefault(item => item.ParentContainerEnvelopeId == parentContainerId);
+
+            if (syncItem == null)
+            {
+                return;
+            }
+
+            var fullLocalPath = pathHelper.GetFileSystemFullPath(ndContainerInfo.ContainerLocalPath);
+
+            syncItem.CreationDateUtc = fileInfoHelper.GetCreationTimeUtc(fullLocalPath);
+            syncItem.LastModifiedDateUtc = fileInfoHelper.GetLastWriteTimeUtc(fullLocalPath);
+
+            containersToSynchronizeManager.AddContainerToSynchronize(syncItem);
+        }
+
         private string CreateFolderWithUniqueName(
             NdContainer folderNdContainerInfo,
             NdContainer parentNdContainerInfo)
@@ -244,7 +292,8 @@
         /// <summary>
         /// LocalPath stores the parent part of the relative container path. For example, A\B\C
         /// gives A\B. Both dates are read from the folder on disk, so the folder must already exist
-        /// when this runs.
+        /// when this runs. ExecutePullAction creates it for a new record and restores it for an
+        /// existing one before calling this.
         /// </summary>
         private SyncItem SaveInfoAboutSynchronizedFolder(NdContainer ndContainerInfo, string parentContainerId, INdSyncStorage ndSyncStorage)
         {
